Regenerating a decision's outcomes from its properties is unreliable in three ways. Confirming the condition without changing its text still rebuilds the outcome list and reports a generation to analytics. The Regenerate button above the outcomes rebuilds the list but reports nothing. It also runs when the decision has no condition to derive outcomes from.

Confirming an unchanged condition should leave the outcomes alone and report nothing. The button should report like a condition change does, and do nothing without a condition. Changing or clearing the condition must still rebuild at once, and other activities' Regenerate button must behave as today.

The decision's properties form has two ways to rebuild the outcome list, and they disagree. Writing the condition goes through SetExpressionValue, which assigns the expression, calls WorkflowUtils.GenerateOutcomes and sends an OutcomesGeneratedAnalyticsEvent with EditLocation.Properties. The grid's Regenerate button calls WorkflowUtils.GenerateOutcomes and stops there. So the same operation, started from the same form, is counted in one case and invisible in the other.

SetExpressionValue also never asks whether anything has changed. Suppose the condition reads $Order/Approved and someone opens the editor, looks at it and confirms. If the editor writes the value back, which it probably does on confirmation, the present code assigns it, regenerates and reports a generation. The user has changed nothing, yet an outcome list that can be reordered by hand with the move buttons is put through generation again. Whether generation keeps a hand-made order is for WorkflowUtils to decide, but an unchanged condition is no reason to take the chance.

The third gap is the button on a decision whose Expression is null. The delegate has no check, so it asks for outcomes to be generated from a condition that does not exist. At best that achieves nothing useful, and once the button starts reporting it would also add a meaningless generation to the analytics. The guard therefore belongs with the reporting fix.

The button lives in the generic base form, and that shapes the solution. ConditionOutcomeActivityForm<T> also serves CallMicroflowTaskForm, where a condition expression is not the thing that matters. I can't simply send the event from the base: the places that build it pass a decision, and whether its constructor accepts any ConditionOutcomeActivity would have to be checked. Nor can the base look at Expression, since T is only known to be a ConditionOutcomeActivity.

So I give the base two overridable members with neutral defaults. CanRegenerateOutcomes returns true, and OnOutcomesRegenerated does nothing. A private RegenerateOutcomes checks the first, generates, then calls the second, and the button goes through it. A form that overrides neither gets exactly one GenerateOutcomes call and no event, which is what its button does now. Making the members abstract would force CallMicroflowTaskForm to change for a problem it does not have, so virtual is the compatible choice.

DecisionForm overrides both. CanRegenerateOutcomes is true only when Expression is not null, and OnOutcomesRegenerated sends the event with EditLocation.Properties. The button sits in the properties form too, so the same location is accurate for it. SetExpressionValue calls the same override instead of building its own event, which leaves one place in the form that decides what a report looks like.

To detect an unchanged condition I compare text. OutcomesGridHash already reduces the expression to its text, with an empty string standing for a null expression or null text, so I move that logic into GetExpressionText and use it for both purposes. Comparing references would be wrong, because the editor may well hand over a fresh MicroflowExpression for identical text, and I would not rely on Equals being defined by value there. The old text has to be read before the assignment, otherwise the comparison would look at the new value on both sides. This does assume that the editor supplies a value rather than altering the stored expression in place, which is worth checking.

The assignment itself stays unconditional. Even with equal text, the element receives the value the editor hands over, as it does today; only the generation and the event depend on the comparison. With $Order/Approved confirmed unchanged, both texts are equal and the method returns after the assignment. With $Order/Approved replaced by $Order/Status, the texts differ, so generation runs once and one event goes out, as before.

Clearing the condition needs care. Going from $Order/Approved to null compares that text with an empty string, so the outcomes are regenerated and reported, just as now. This is why SetExpressionValue calls WorkflowUtils.GenerateOutcomes directly and not the guarded RegenerateOutcomes: by then Expression is null, CanRegenerateOutcomes is false, and the guard would leave outcomes from the old condition behind. Moving between null and an expression with empty text counts as no change, which I accept since neither states a condition.

One behaviour does shift on purpose. If the condition text is the same but something it refers to has gained new values, confirming the condition no longer picks them up. The Regenerate button covers that case, because it never compares texts and runs whenever there is a condition. That makes it the explicit way to refresh, while the condition editor reacts to actual changes.

Doing nothing silently on the button is not ideal, and a disabled button would be clearer. The call that adds it passes a caption, an action and an icon, and whether the grid offers an enabled state for such buttons would have to be checked. Keeping the check inside the action is safe either way. The summary at the top of the file and the comment on SetExpressionValue both say that setting the expression always regenerates, so they have to be brought in line.

Tests should pin the decision form with a fake analytics manager. Setting equal text should leave the outcomes untouched and send nothing, even when the expression is a different instance. Setting different text, and setting null over an existing condition, should each regenerate and send one event. The button should send one event when a condition exists, and neither generate nor send when Expression is null. A last case on the microflow task form should confirm that its button still regenerates and reports nothing.

@@ -3,9 +3,10 @@
  * decision activities in particular. ConditionOutcomeActivityForm<T> adds a grid of the element's
  * outcomes, with buttons to edit, regenerate and reorder them. Editing goes through the static
  * ConditionOutcomeActivityForm.EditOutcome, which picks a dialog by outcome type. DecisionForm
- * adds a condition expression editor. Setting that expression regenerates the outcomes at once and
- * reports an analytics event. DecisionViewProvider creates DecisionView instances, whose context
- * menu can regenerate outcomes as one undoable step.
+ * adds a condition expression editor. Setting an expression with a different text regenerates the
+ * outcomes at once. That and the grid's regenerate button both report an analytics event, and the
+ * button does nothing while the decision has no expression. DecisionViewProvider creates
+ * DecisionView instances, whose context menu can regenerate outcomes as one undoable step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         /// </summary>
         protected abstract string OutcomesGridHash { get; }
 
+        /// <summary>
+        /// Whether the grid's regenerate button may rebuild the outcomes. Subclasses return false
+        /// while the element has nothing to derive outcomes from.
+        /// </summary>
+        protected virtual bool CanRegenerateOutcomes => true;
+
+        /// <summary>
+        /// Called after the grid's regenerate button has rebuilt the outcomes; does nothing unless
+        /// a subclass overrides it.
+        /// </summary>
+        protected virtual void OnOutcomesRegenerated()
+        {
+        }
+
         protected ConditionOutcomeActivityForm([NotNull] T element, IAnalyticsEventManager analyticsEventManager) : base(element)
         {
             this.analyticsEventManager = analyticsEventManager;
@@ -76,9 +91,8 @@
             });
             obj.AddToolCustomManyButton("Regenerate", delegate
             {
-                // Rebuilds the outcome list from the element's current state with
-                // WorkflowUtils.GenerateOutcomes.
-                WorkflowUtils.GenerateOutcomes(base.Element);
+                // Goes through RegenerateOutcomes, so that subclasses can prevent or report it.
+                RegenerateOutcomes();
             }, EtoIcons.LoopGrey);
             obj.AddToolSeparator();
             // Moving up in the grid maps to MoveOutcomeLeft on the element, and moving down maps
@@ -95,6 +109,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Rebuilds the outcome list from the element's current state, unless the subclass rules
+        /// that out, and then tells the subclass about it.
+        /// </summary>
+        private void RegenerateOutcomes()
+        {
+            if (!CanRegenerateOutcomes)
+            {
+                return;
+            }
+            WorkflowUtils.GenerateOutcomes(base.Element);
+            OnOutcomesRegenerated();
+        }
     }
 
     /// <summary>
@@ -140,14 +168,15 @@
         {
             get
             {
-                MicroflowExpression expression = base.Element.Expression;
-                if (expression == null)
-                {
-                    return "";
-                }
-                return expression.ToString() ?? "";
-            }
-        }
+                return GetExpressionText(base.Element.Expression);
+            }
+        }
+
+        /// <summary>
+        /// Without a condition there is nothing to derive outcomes from, so the regenerate button
+        /// then leaves the outcomes alone.
+        /// </summary>
+        protected override bool CanRegenerateOutcomes => base.Element.Expression != null;
 
         public DecisionForm([NotNull] ExclusiveSplitActivity element, IAnalyticsEventManager analyticsEventManager) : base(element, analyticsEventManager)
         {
@@ -162,14 +191,41 @@
         }
 
         /// <summary>
-        /// Setting the condition regenerates the outcomes at once, so the outcome list follows each
-        /// new expression.
+        /// Setting a condition with a different text regenerates the outcomes at once, also when
+        /// the condition is cleared. Confirming the same text keeps the outcomes as they are and
+        /// reports nothing.
         /// </summary>
         private void SetExpressionValue(MicroflowExpression newValue)
         {
+            // Read before the assignment, which replaces the old expression.
+            string oldText = GetExpressionText(base.Element.Expression);
             base.Element.Expression = newValue;
+            if (GetExpressionText(newValue) == oldText)
+            {
+                return;
+            }
             WorkflowUtils.GenerateOutcomes(base.Element);
+            OnOutcomesRegenerated();
+        }
+
+        /// <summary>
+        /// Reports that the outcomes were generated from the properties form.
+        /// </summary>
+        protected override void OnOutcomesRegenerated()
+        {
             analyticsEventManager.SendEvent(() => new OutcomesGeneratedAnalyticsEvent(Element, EditLocation.Properties));
+        }
+
+        /// <summary>
+        /// The expression's text, or "" when there is no expression or its text is null.
+        /// </summary>
+        private static string GetExpressionText(MicroflowExpression expression)
+        {
+            if (expression == null)
+            {
+                return "";
+            }
+            return expression.ToString() ?? "";
         }
     }
 
